The smooth-turning logic for the fish is harder to follow than it should be. Each frame asks twice, per fish, whether smooth turning is on, and the turning step sets the fish's rotation back to its old value only to overwrite it straight away. Make the smooth and direct movement modes read as two clear alternatives and the turn itself easy to follow, with fish moving and turning as they do now.

The loop body picks between two ways of moving on girosuave: along the fish's own forward, or straight at destinopez[i] with MoveTowards. It then calls Rotacion(i) for every fish, and Rotacion tests girosuave again and does nothing when it is off. So the call looks unconditional but matters in only one mode, and a reader has to open the method to learn that. Moving forward and turning belong together, because a fish that travels along its forward only reaches its target if something turns it there.

Inside Rotacion there is a second detour. It stores the current rotation in rotacion1, calls LookAt, stores the result in rotacion2, writes rotacion1 back to the transform, and then reads the transform again as the start of the Lerp. The restore exists only so that this read returns a value already held in a local. Lerping from the saved rotation to the one LookAt has just produced says the same thing with one write fewer.

I put the Rotacion call in the girosuave branch, right after the forward step, so position still changes before rotation. The test inside Rotacion then has no purpose and goes, and the summary states when the method is meant to be called. An alternative is to compute the target with Quaternion.LookRotation and never touch the transform in between. I prefer to keep LookAt: when a fish sits exactly on its target the direction is zero, and LookRotation would bring its own handling of that case. Keeping LookAt leaves that question where it is today.

Take girosuave on, angulogiro 1, a frame of 1/60 s, a fish at yaw 0 and a target that LookAt puts at yaw 90. Today the rotation goes to 90, back to 0, then to about 1.4 degrees. With the new lines it goes to 90 and then to about 1.4 degrees, the same final value. With girosuave off and a speed of 3, MoveTowards advances the fish 0.05 units in that frame both ways; today Rotacion is entered and leaves the rotation alone, afterwards it is not entered at all. The only numeric difference I can think of is rounding, if writing a rotation and reading it back through a parent transform is not exact, and that is far below anything a player sees.

The summary on Rotacion describes restoring the old rotation, so it has to change with the code; its figure of about 1.7% per frame still holds because the Lerp factor is untouched. A test should pin two things with a fixed time step: in smooth mode, a fish facing away from its target ends the frame moved along its earlier forward and turned only slightly; in direct mode, its rotation is unchanged by the movement step. Switching girosuave during play should still take effect on the next pass through the loop, since the flag is read there for each fish.

@@ -196,19 +196,15 @@
             
             if (girosuave)
             {
-               
-
                 // Here the fish moves along its own forward, so it reaches its target only as
                 // Rotacion turns it there.
                 peces[i].transform.position = peces[i].transform.position + peces[i].transform.forward * Time.deltaTime * velocidadpez[i];
+                Rotacion(i);
             }
             else
             {
                 peces[i].transform.position = Vector3.MoveTowards(peces[i].transform.position, destinopez[i], velocidadpez[i] * Time.deltaTime);
             }
-           
-
-            Rotacion(i);
 
             
 
@@ -323,24 +319,17 @@
         
     }
     /// <summary>
-    /// Finds the target rotation with LookAt, restores the old one, then lerps by angulogiro ×
-    /// deltaTime; with angulogiro 1 at 60 frames per second, the fish turns about 1.7% of the
-    /// remaining angle each frame.
+    /// Gradual turn, meant only for girosuave. Finds the target rotation with LookAt, then lerps
+    /// to it from the previous one by angulogiro × deltaTime; with angulogiro 1 at 60 frames per
+    /// second, the fish turns about 1.7% of the remaining angle each frame.
     /// </summary>
     void Rotacion(int indice)
     {
-        if (girosuave)
-        {
-            
-            Quaternion rotacion1 = peces[indice].transform.rotation;
-
-            peces[indice].transform.LookAt(destinopez[indice]);
-
-            Quaternion rotacion2 = peces[indice].transform.rotation;
-
-            peces[indice].transform.rotation = rotacion1;
-
-            peces[indice].transform.rotation = Quaternion.Lerp(peces[indice].transform.rotation, rotacion2, angulogiro * Time.deltaTime);
-        }
+        Transform pez = peces[indice].transform;
+        Quaternion rotacionprevia = pez.rotation;
+
+        pez.LookAt(destinopez[indice]);
+
+        pez.rotation = Quaternion.Lerp(rotacionprevia, pez.rotation, angulogiro * Time.deltaTime);
     }
 }
